The DefiLlama historical-price lookup sends every requested coin id in a single URL, however many there are. Pricing a day with many tokens therefore produces a request URL thousands of characters long, which servers and proxies commonly reject, and the whole day then fails. Large sets should instead be priced across several requests, each with a URL of bounded length and a bounded number of ids. The answers should come back merged into the same keyed result as today. Small sets should keep using exactly the one request they use now.

Today `GetHistoricalAsync` builds one URL by joining every coin id with commas into the path after `/prices/historical/{unix}/` and appending `?searchWidth=12h`. It sends that in one request, parses the `coins` object and fills a case-insensitive dictionary. The comment above the URL says so plainly: a large set makes one long URL rather than several requests. Nothing bounds that length. The caller groups the ids it needs by timestamp, passes the distinct set, and on some days that set can be large.

The cost is easy to see. A chain-prefixed EVM address such as `ethereum:0x` followed by 40 hex digits is 51 characters. A hundred and fifty of them joined with commas is 7,799 characters of path before the base URL and query string. Many HTTP servers and load balancers cap the request line around 8 KB, and some cap it lower. Past that limit the request fails, `GetJsonAsync` turns the non-success status or the `HttpRequestException` into a `ChainProviderException`, and the caller gets no price for any token on that timestamp. Tokens that would have priced fine are lost along with the ones that made the URL too long.

What I want is for the client to split the coin set into batches, send one request per batch, and merge the results into the same dictionary. The public shape of the method stays as it is: same parameters, same return type, same keys. A small set must still produce exactly the URL it produces now, so nothing changes for the common case.

I will bound each batch two ways. The first is URL length. A new `DefaultMaxUrlLength` of 2000 is used unless the constructor is given another value through a new optional `maxUrlLength` parameter. 2000 sits well under the usual limits while still fitting dozens of addresses per request. The second is a fixed `MaxCoinsPerRequest` of 100. That cap covers short ids like `coingecko:` names, where the length limit alone would let hundreds through and the provider would be asked to resolve a very wide set at once. Because the constructor parameter is optional, the existing `new DefiLlamaClient(httpClient, url)` call still compiles and gets the default. A non-positive limit makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`.

The length budget for coin ids is the limit minus the fixed parts of the URL. I split the old interpolated string into a `prefix`, which is the trimmed base, the historical path, the unix seconds and the trailing slash, and a `suffix`, the `?searchWidth=` query. Each batch URL is `prefix + string.Join(",", batch) + suffix`. For a one-batch set this is character for character the string the old interpolation built, because the old code was exactly those three pieces concatenated.

The batching lives in a private iterator, `Batch`. It walks the ids in order and tracks the running joined length. Adding an id costs its own length, plus one for the comma if the batch already holds something. When the batch is non-empty and adding the next id would break either the count cap or the length budget, it yields the current batch and starts a new one with that id. An id longer than the whole budget still goes out, alone in its own request. Dropping it silently would change results, and sending it alone is no worse than today. If the base URL is so long that the budget is zero or negative, every id is sent alone, which is degraded but still correct. The iterator never yields an empty batch, and the existing early return for an empty `coins` collection stays in place, so an empty set still makes no request at all.

Parsing moves into a private static `ReadQuotes` that takes the document, the requested timestamp and the shared result dictionary. Its body is the old loop unchanged. A price that is missing or not a decimal is skipped. The provider's `timestamp` wins over the requested one, and `timestampUtc` stands in only when it is absent or not an integer. `confidence` is optional. Writing by indexer means a later entry overwrites an earlier one. The one difference is the early exit: a body without a `coins` object used to return the empty result, and now it simply adds nothing for that batch. With a single batch the caller still receives an empty dictionary, exactly as before. I update that comment, and the indexer comment, to say that a coin echoed by more than one batch also keeps the last entry.

I considered sending the batches in parallel with `Task.WhenAll`. I keep them sequential instead. The provider is a free public service, and a burst of parallel requests invites rate limiting. The caller already loops over timestamps one at a time, so sequential batches keep the same pacing character as before. Sequential requests also make failure behaviour simple: the first failing batch throws its `ChainProviderException` out of `GetHistoricalAsync` and the rest are not sent. That matches today's all-or-nothing contract, and I say so in the XML doc so nobody expects partial results. Cancellation flows through `GetJsonAsync` on each request exactly as it does now, so a cancelled token stops the loop at the next request.

I also considered percent-escaping the ids while splitting them. The comment says they are joined unescaped, and the provider's path format expects literal colons and commas, so I leave that as it is. This change is only about size.

Here is a worked example. Take a base URL of 22 characters. The prefix is then 22 + 19 for `/prices/historical/` + 10 digits of unix seconds + 1 for the slash, which is 52. The suffix is 16. The budget is 2000 − 52 − 16 = 1932. For 150 EVM ids of 51 characters, n ids cost 52n − 1. Thirty-seven cost 1,923, which fits, and thirty-eight cost 1,975, which does not. So the set goes out as batches of 37, 37, 37, 37 and 2: five requests, each URL at most 1,991 characters. Today the same input is one URL of 7,867 characters. For three `coingecko:` ids the old and new code both send one request with an identical URL and return identical dictionaries.

A related case is 250 short ids of about 15 characters. The length budget alone would allow roughly 120 per request, but the count cap stops each batch at 100, giving batches of 100, 100 and 50.

Merging into one `OrdinalIgnoreCase` dictionary keeps the lookup contract the caller relies on. It looks quotes up by the ids it passed in, and those arrive in whichever batch held them.

Tests should pin down several things. A set under both limits produces exactly one request with the unchanged URL. The length split happens at the right boundary: with a tiny `maxUrlLength`, a stub handler should see batches whose URLs never exceed the limit unless a single id is itself too long. An over-long id is still requested, on its own. The count cap splits 101 short ids into 100 and 1. Results from all batches appear in the returned dictionary. A failing second batch raises `ChainProviderException` and returns nothing. An empty set sends no request. Finally, the constructor rejects zero and negative limits.

@@ -17,27 +17,46 @@
 {
     private readonly HttpClient _http;
     private readonly string _baseUrl;
+    private readonly int _maxUrlLength;
 
     /// <summary>
     /// DefiLlama's <c>searchWidth</c>: how far either side of the timestamp it may look for a quote.
     /// </summary>
     public const string SearchWidth = "12h";
 
-    public DefiLlamaClient(HttpClient http, string baseUrl)
-    {
+    /// <summary>
+    /// The longest request URL sent unless the constructor is given another limit. Well under the
+    /// request-line limits common to servers and the proxies in front of them, so a large coin set
+    /// is split across requests rather than refused.
+    /// </summary>
+    public const int DefaultMaxUrlLength = 2000;
+
+    /// <summary>The most coin ids sent in one request, however short they are.</summary>
+    public const int MaxCoinsPerRequest = 100;
+
+    public DefiLlamaClient(HttpClient http, string baseUrl, int maxUrlLength = DefaultMaxUrlLength)
+    {
+        if (maxUrlLength <= 0) throw new ArgumentOutOfRangeException(nameof(maxUrlLength));
         _http = http;
         _baseUrl = baseUrl;
+        _maxUrlLength = maxUrlLength;
     }
 
     /// <summary>
     /// The USD price of each coin at <paramref name="timestampUtc"/>, keyed by the requested id.
     /// <para>
-    /// One HTTP round trip prices a whole set of tokens at once. A coin DefiLlama knows nothing
-    /// about is simply absent from the result.
+    /// A set of tokens is priced in as few HTTP round trips as keep each request URL within the
+    /// client's length limit and each request within <see cref="MaxCoinsPerRequest"/> ids; a small
+    /// set still takes exactly one. The answers are merged into one result, and a failure of any
+    /// request fails the whole call. A coin DefiLlama knows nothing about is simply absent from the
+    /// result.
     /// </para>
     /// </summary>
     /// <param name="timestampUtc">When. DefiLlama returns its own nearest timestamp, which is kept.</param>
-    /// <param name="coins">Coin ids — chain-prefixed addresses or <c>coingecko:</c> ids.</param>
+    /// <param name="coins">
+    /// Coin ids — chain-prefixed addresses or <c>coingecko:</c> ids. They are sent in the order
+    /// given, split across requests when there are too many for one URL.
+    /// </param>
     public async Task<Dictionary<string, UsdQuote>> GetHistoricalAsync(
         DateTime timestampUtc, IReadOnlyCollection<string> coins, CancellationToken cancellationToken)
     {
@@ -52,15 +71,30 @@
         // local time passed in is read as if it were UTC.
         var unix = new DateTimeOffset(DateTime.SpecifyKind(timestampUtc, DateTimeKind.Utc))
             .ToUnixTimeSeconds();
-        // Coin ids are joined into the path unescaped; a large set makes one long URL rather than
-        // several requests.
-        var url = $"{_baseUrl.TrimEnd('/')}/prices/historical/{unix}/{string.Join(",", coins)}" +
-            $"?searchWidth={SearchWidth}";
-
-        using var json = await GetJsonAsync(_http, url, "DefiLlama prices", cancellationToken);
-        // A body without a "coins" object yields an empty result rather than an error.
+        var prefix = $"{_baseUrl.TrimEnd('/')}/prices/historical/{unix}/";
+        var suffix = $"?searchWidth={SearchWidth}";
+
+        // Coin ids are joined into the path unescaped. A set too long for one URL is split into
+        // batches priced one request after another, in order, and their answers merged.
+        foreach (var batch in Batch(coins, _maxUrlLength - prefix.Length - suffix.Length))
+        {
+            var url = prefix + string.Join(",", batch) + suffix;
+            using var json = await GetJsonAsync(_http, url, "DefiLlama prices", cancellationToken);
+            ReadQuotes(json, timestampUtc, result);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Adds the quotes in one DefiLlama response to <paramref name="result"/>.
+    /// </summary>
+    private static void ReadQuotes(
+        JsonDocument json, DateTime timestampUtc, Dictionary<string, UsdQuote> result)
+    {
+        // A body without a "coins" object adds nothing rather than raising an error, so a batch
+        // answered that way leaves its coins absent.
         if (!json.RootElement.TryGetProperty("coins", out var coinsObj) ||
-            coinsObj.ValueKind != JsonValueKind.Object) return result;
+            coinsObj.ValueKind != JsonValueKind.Object) return;
 
         foreach (var property in coinsObj.EnumerateObject())
         {
@@ -78,11 +112,37 @@
                                   confEl.TryGetDecimal(out var conf)
                 ? conf
                 : null;
-            // Indexing rather than Add means a duplicate name in the response keeps the last entry
-            // instead of throwing.
+            // Indexing rather than Add means a duplicate name in the response, or a coin echoed by
+            // more than one batch, keeps the last entry instead of throwing.
             result[property.Name] = new UsdQuote(price, ts, confidence);
         }
-        return result;
+    }
+
+    /// <summary>
+    /// Splits <paramref name="coins"/> into runs whose comma-joined length stays within
+    /// <paramref name="budget"/> characters and whose size stays within
+    /// <see cref="MaxCoinsPerRequest"/>. Order is kept and no run is empty. An id too long to
+    /// share a request goes alone rather than being dropped.
+    /// </summary>
+    private static IEnumerable<List<string>> Batch(IEnumerable<string> coins, int budget)
+    {
+        var batch = new List<string>();
+        var length = 0;
+        foreach (var coin in coins)
+        {
+            // One more id costs its own length plus the comma that separates it from the last.
+            var cost = batch.Count == 0 ? coin.Length : coin.Length + 1;
+            if (batch.Count > 0 && (batch.Count >= MaxCoinsPerRequest || length + cost > budget))
+            {
+                yield return batch;
+                batch = new List<string>();
+                length = 0;
+                cost = coin.Length;
+            }
+            batch.Add(coin);
+            length += cost;
+        }
+        if (batch.Count > 0) yield return batch;
     }
 
     /// <summary>
